On the address update page, saving a record leaves the grid unchanged. After a successful update the list still shows the old street, city, phone and country name until the page is opened again. That makes it look as if nothing was saved, and the user cannot confirm the change from the list. After a successful update, the grid should show the current data from the database, and the record that was just edited should stay selected, so the user can keep editing it or check the result. Failed updates should behave as they do now.

Today the grid is filled in one place only: the `IsPostBack == false` branch of `Page_Load`. It runs the join of `physical_address` and `country` and binds the result to `GridView1`. Every later postback, including the one raised by `btnUpdate`, relies on view state. The rows the browser sees after an update are the rows rendered before it. When `u.Execute()` returns true, the only visible effect is the text "Update record" in `txtResult`.

Take an example. The user selects address 42, changes the city from "Lyon" to "Paris" and picks another country, then clicks update. The database now holds Paris, but row 42 in the grid still shows Lyon and the old `country_name`. The text boxes show Paris only because the user typed it. Nothing read back from the database confirms the save. With the change, the grid is queried again after the successful update. Row 42 then shows Paris and the new country name, and it is still the selected row.

The grid query currently sits inline in `Page_Load`. I don't want two copies of it, so I am moving it into a private method that both places call. The method returns whether the query worked and hands back the error text through an out parameter. `Page_Load` still writes that text to `txtResult` and still binds an empty grid on failure, so the first load behaves exactly as before. I chose an out parameter rather than returning `q.ErrorSQL` directly. If `ErrorSQL` happened to be null on a failed query, a null return could not be told apart from success.

Keeping the selection takes some care. `btnUpdate_Click` already has `id`, parsed from `row.Cells[1].Text`, by the time it reaches `Execute`. The query has no ORDER BY, so I won't assume the record comes back at the same row index. After rebinding, a second helper scans `GridView1.Rows` for the row whose second cell shows that id and sets `SelectedIndex` to its `RowIndex`. If no row matches, the selection is cleared. That can happen if the record no longer joins to a country or, if the grid is probably paged, because it sits on another page. A cleared selection is better than leaving the index pointing at a different address. The next click on update then says "Select a record to update" instead of silently writing to the wrong row. Setting `SelectedIndex` in code does not raise `SelectedIndexChanged`, so the detail boxes keep the values just saved and map.jpg is not rewritten.

Another option is to patch only the cells of the selected row with the text box values. That would show what the user typed, not what the database stored. It would also need the country name from the drop-down rather than `country_name` from the join. Re-querying is simpler and it is honest about the result.

If the update succeeds but the reload fails, `txtResult` should still say the update went through. So the message becomes "Update record, but the list could not be reloaded. Error = " followed by the query error. When the update itself fails, the existing "problem to update" branch is untouched and the grid is not rebound. In that case the rows stay as they were, and so does the selection.

The comment at the top of `Page_Load` says binding happens only on the first load. That is no longer true for the grid, so I am rewording it to mention the rebind after a successful update. The country list is still bound once and still lives in view state.

A test should cover four things. Edit a record's city and country, update, and check that the selected row shows the new values and is still selected. Make sure the reselection lands on the same `addressID` even if the row order changes. Check that a failed update leaves the grid as it was. Check that the first page load still shows the query error when the join fails.

@@ -10,8 +10,9 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Binding happens only on the first load. The grid's selected row and the country list
-            // survive later postbacks through view state.
+            // Binding happens on the first load. The grid's selected row and the country list
+            // survive later postbacks through view state; the grid is bound again only after a
+            // successful update, so it shows the saved values.
             if (this.Page.IsPostBack == false)
             {
                 //Get country
@@ -23,22 +24,9 @@
                 cboCountry.DataValueField = "countryID";
                 cboCountry.DataBind();
                 //Get Address Person
-                ebQuery q = new ebQuery(Global.Credentials);
-                q.AddSQL("SELECT addressID,street,city, phone, country_name");
-                q.AddSQL("FROM physical_address pa");
-                q.AddSQL("INNER JOIN country c ON (pa.countryID = c.countryID)");
-                var ds1 = q.OpenDataSet();
-                if(ds1 != null)
-                {
-                    this.GridView1.DataSource = ds1.Tables[0];
-                    this.GridView1.DataBind();
-                }
-                else
-                {
-                    txtResult.Text = q.ErrorSQL;
-                    this.GridView1.DataSource = null;
-                    this.GridView1.DataBind();
-                }
+                string error;
+                if (!BindAddressGrid(out error))
+                    txtResult.Text = error;
             }
         }
 
@@ -144,11 +132,56 @@
             if (u.Execute() == true)
             {
                 txtResult.Text = "Update record";
+                // Reload the grid so it shows the saved values, and keep the updated record
+                // selected even if its row position changed.
+                string error;
+                if (BindAddressGrid(out error))
+                    SelectGridRowByID(id);
+                else
+                    txtResult.Text = "Update record, but the list could not be reloaded. Error = " + error;
             }
             else
             {
                 txtResult.Text = "problem to update. Error = " + u.ErrorSQL;
             }
         }
+
+        // Loads every address with its country name into GridView1. On failure the grid is
+        // emptied and error holds the query error text.
+        private bool BindAddressGrid(out string error)
+        {
+            ebQuery q = new ebQuery(Global.Credentials);
+            q.AddSQL("SELECT addressID,street,city, phone, country_name");
+            q.AddSQL("FROM physical_address pa");
+            q.AddSQL("INNER JOIN country c ON (pa.countryID = c.countryID)");
+            var ds1 = q.OpenDataSet();
+            if(ds1 != null)
+            {
+                this.GridView1.DataSource = ds1.Tables[0];
+                this.GridView1.DataBind();
+                error = null;
+                return true;
+            }
+            error = q.ErrorSQL;
+            this.GridView1.DataSource = null;
+            this.GridView1.DataBind();
+            return false;
+        }
+
+        // Selects the row whose second cell shows the given addressID, or clears the selection
+        // when no row of the grid has it.
+        private void SelectGridRowByID(int id)
+        {
+            string text = id.ToString();
+            GridView1.SelectedIndex = -1;
+            foreach (GridViewRow r in GridView1.Rows)
+            {
+                if (r.Cells[1].Text == text)
+                {
+                    GridView1.SelectedIndex = r.RowIndex;
+                    break;
+                }
+            }
+        }
     }
 }
